Loading saved scroller settings fails badly when the stored text is corrupt. A value that is not a number throws out of LoadSettings and leaves the later keys unrestored. A negative row index is accepted and then breaks every refresh. On top of that, the refresh failure log shows only the bare message, with no stack or index state. Bad settings should be skipped with a warning, and refresh failures should be logged as errors with enough context to diagnose them.

LoadSettings passes each stored string straight to Convert.ToSingle or Convert.ToInt32. If "ScrollPos" holds garbage, the FormatException escapes the method before topIndex and bottomIndex are looked at. If "topIndex" is bad, ScrollPosition has already moved the content, but bottomIndex is never restored. A stored "-3" parses fine and becomes topIndex. The next RefreshScrollerPosition then indexes List[-3], which probably throws. The catch swallows that and logs only "ERROR - " plus the message and the inner exception. Because the catch never updates state, the same log line comes back every time the content moves, and nothing in it shows which index was wrong or where it failed.

I keep the stored format exactly as it is. Each value is still read as current-culture text, and float.TryParse and int.TryParse use the same default number styles as the Convert calls, so every value that loads today still loads. A value that does not parse, or an index below 0, is skipped with a Debug.LogWarning naming the key and the raw text, and the field keeps its current value. Both index keys share one small private helper, so the two checks cannot drift apart. I do not clamp indexes against List.Count. LoadSettings probably runs before the rows are re-added, so an index beyond the current count is legitimate at that moment.

In the refresh catch I switch to Debug.LogError and include scrollPosition, topIndex, bottomIndex and List.Count, plus ex.ToString() for the full stack. The exception is still not rethrown, so behaviour apart from the log stays the same. Callers will notice two things: the message text and its severity change, and LoadSettings no longer throws FormatException. I update the doc comment on LoadSettings and the comment on the catch to match.

Examples. Stored topIndex "abc" with bottomIndex "7": today LoadSettings throws and bottomIndex stays at its old value. Afterwards there is one warning, topIndex is unchanged and bottomIndex becomes 7. Stored topIndex "-3": today it is accepted and each refresh indexes List[-3]. Afterwards it is rejected at load. A test should pin down that valid values such as "120.5" and "4" still restore, and that a bad key does not block the keys after it.

@@ -245,16 +245,36 @@
     /// <summary>
     /// Only keys with a non-empty stored value are applied. Restoring ScrollPosition goes through
     /// the setter, so the content jumps there and the next Update refreshes the rows. Stored text
-    /// that is not a number makes Convert throw FormatException.
+    /// that is not a number, or an index below 0, is skipped with a warning and the rest still load.
     /// </summary>
     public void LoadSettings()
     {
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("ScrollPos")))
-            ScrollPosition = Convert.ToSingle(ED_GreedCityManager.GetScreenSettings("ScrollPos"));
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("topIndex")))
-            topIndex = Convert.ToInt32(ED_GreedCityManager.GetScreenSettings("topIndex"));
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("bottomIndex")))
-            bottomIndex = Convert.ToInt32(ED_GreedCityManager.GetScreenSettings("bottomIndex"));
+        string storedPos = ED_GreedCityManager.GetScreenSettings("ScrollPos");
+        if (!string.IsNullOrEmpty(storedPos))
+        {
+            float pos;
+            if (float.TryParse(storedPos, out pos))
+                ScrollPosition = pos;
+            else
+                Debug.LogWarning("ED_Scroller - ignoring saved ScrollPos '" + storedPos + "', it is not a number");
+        }
+
+        topIndex = LoadIndexSetting("topIndex", topIndex);
+        bottomIndex = LoadIndexSetting("bottomIndex", bottomIndex);
+    }
+
+    private int LoadIndexSetting(string key, int current)
+    {
+        string stored = ED_GreedCityManager.GetScreenSettings(key);
+        if (string.IsNullOrEmpty(stored)) return current;
+
+        int value;
+        if (!int.TryParse(stored, out value) || value < 0)
+        {
+            Debug.LogWarning("ED_Scroller - ignoring saved " + key + " '" + stored + "', it is not a valid row index");
+            return current;
+        }
+        return value;
     }
 
     /// <summary>
@@ -499,9 +519,10 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and not rethrown, and the state changes made before it stay
-            // in place.
-            Debug.Log("ERROR - " + ex.Message + Environment.NewLine + ex.InnerException);
+            // Any exception is logged as an error with the scroll state and full stack, and not
+            // rethrown; the state changes made before it stay in place.
+            Debug.LogError("ED_Scroller - refresh failed at scrollPosition " + scrollPosition + ", topIndex " + topIndex
+                + ", bottomIndex " + bottomIndex + ", rows " + List.Count + Environment.NewLine + ex);
         }
     }
 
